The dependency that shows and prints the sensor hardware version hides it only when pv_variable is 0. Every other byte value shows it, so a device setup in which some nonzero value also means there is no hardware version to report still displays and prints the field. Let the code that sets up the dependency name further pv_variable values that hide the target, and let it ask whether a given value hides it. Both visibility and printing must follow. Value 0 must always hide, and a setup that names nothing must behave as it does today.

DoCalculate reads pv_variable and makes one decision from it: if the value is greater than 0, IsVisible and IsPrintable both become true, otherwise both become false. Since Value is a byte, that comparison splits the range into 0 on one side and 1 to 255 on the other. The rule is written directly into the condition, so whoever sets up this dependency has no way to say that some other value should also hide the hardware version. The only recourse today is to change the condition for everyone.

The need is therefore an option and not a correction. I have no basis in this code for declaring any particular nonzero value meaningless, and the present comment explicitly says that 1, 12 and 255 all show the target. Hardcoding an extra value would change results for setups that rely on that. I want the extra hiding values to come from the caller and the starting set to be empty, so that 0 remains the only hiding value until someone asks for more.

A raised threshold would look like the smallest step, because the condition is already a greater-than test. It does not fit, though: pv_variable is an enumerated object, so its numbers are codes and not amounts. Hiding 12 through a threshold would also hide 1 to 11. Naming individual values says exactly what is meant and leaves the neighbours alone.

For storage I use an array of 256 booleans indexed by the value itself. The index is a byte and the array has one entry for each possible byte, so no lookup can fall outside it, and no new import is needed. The method that fills it, HideForPvValues, takes any number of bytes in one call. Calls accumulate, and naming a value twice just sets the same entry again. There is no way to withdraw a value, which seems right for something decided at setup.

The test itself moves into IsHiddenForPvValue, which returns true for 0 or for a named value. I keep the check for 0 there as its own term instead of presetting the first entry, so the fixed rule is readable and cannot be confused with the configurable part. DoCalculate then takes the showing branch when that method returns false. The assignments in both branches stay as they are, so the two flags still always agree. Making the query public also lets the rule be checked without building a CalcInfo.

Take pv_variable at 12. Under the present lines 12 is greater than 0, so both flags become true. Under the new lines the result is the same if nothing has been named, but after HideForPvValues(12) the query returns true and both flags become false. With pv_variable at 0, both flags are false before and after, whatever has been named. With 255 named, the last entry of the array is set and 255 hides the target, while 1 continues to show it.

Timing deserves a clear statement. Naming a value does not touch the flags; it counts from the next run of DoCalculate, and I say so in the method's documentation. Recalculation is probably triggered by the framework, so the sensible moment to name values is while the dependency is being set up. The values belong to one instance, so they have to be given to the same object that later runs. Whether the setup code keeps hold of that object still has to be checked. Several comments also stop being true, namely the file header, the summary of DoCalculate and the two remarks about only 0 hiding, and they need to describe the new rule.

Tests should pin the default first: with nothing named, the query is true for 0 and false for 1, 12 and 255. Then, after naming 12 and 255 in separate calls, both hide, 1 and 11 still show, and 0 still hides. A run of DoCalculate with a named value should leave IsVisible and IsPrintable both false, and a run with an unnamed nonzero value should leave both true.

@@ -1,5 +1,6 @@
 /*
- * Shows and prints an ASCII string target whenever pv_variable is nonzero. DoCalculate takes the
+ * Shows and prints an ASCII string target whenever pv_variable is nonzero and is not one of the
+ * further values named through HideForPvValues (none by default). DoCalculate takes the
  * target from DataObject and the argument from _arguments[0], and checks the argument with
  * calcInfo.CheckArgument. It then sets IsVisible and IsPrintable to the same value and calls
  * CheckAttribute for "Validity".
@@ -39,8 +40,36 @@
     // definition for description
     public class sensor08_sensor_hw_version_global_dep : AttributeDependency
     {
+        // One entry for each possible byte value of pv_variable. True means that the value hides the
+        // target in addition to 0. All entries start as false.
+        private readonly bool[] _hiddenPvValues = new bool[byte.MaxValue + 1];
+
         /// <summary>
-        /// Both flags depend only on pv_variable and are recomputed from scratch on each run.
+        /// Names further values of pv_variable, besides 0, for which the target is neither shown nor
+        /// printed. Repeated calls add up. The flags do not change here: the values count from the
+        /// next run of DoCalculate.
+        /// </summary>
+        /// <param name="pvValues">Values of pv_variable that hide the target.</param>
+        public void HideForPvValues(params byte[] pvValues)
+        {
+            foreach( byte pvValue in pvValues )
+            {
+                _hiddenPvValues[pvValue] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value of pv_variable hides the target. 0 always does.
+        /// </summary>
+        /// <param name="pvValue">Value of pv_variable to test.</param>
+        public bool IsHiddenForPvValue(byte pvValue)
+        {
+            return pvValue == (byte)0 || _hiddenPvValues[pvValue];
+        }
+
+        /// <summary>
+        /// Both flags depend only on pv_variable and on the values named through HideForPvValues, and
+        /// are recomputed from scratch on each run.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -52,16 +81,16 @@
             // The as cast gives null for an argument of another type. CheckArgument is applied
             // before Value is read.
             calcInfo.CheckArgument(pv_variable);
-            // Value is a byte, so it ranges over 0 to 255 and "greater than 0" means "not 0". For
-            // example, 1, 12 or 255 shows the target, and only 0 hides it.
-            if( pv_variable.Value > (byte)0 )
+            // Value is a byte, so it ranges over 0 to 255. 0 always hides the target. Any other value,
+            // for example 1, 12 or 255, shows it unless HideForPvValues has named that value.
+            if( !IsHiddenForPvValue(pv_variable.Value) )
             {
                 sensor08_sensor_hw_version.IsVisible = true;
                 sensor08_sensor_hw_version.IsPrintable = true;
             }
             else
             {
-                // Reached only when pv_variable is exactly 0.
+                // Reached when pv_variable is 0 or a value named through HideForPvValues.
                 sensor08_sensor_hw_version.IsVisible = false;
                 sensor08_sensor_hw_version.IsPrintable = false;
             }
